Editing the teleport mod's config file while the game is running does nothing. The plugin reads the file once at startup. Changing the toggle key, the number of visible rows or the close-after-teleport option therefore needs a full game restart before it takes effect. That is tedious when trying out a different key or window height. The mod should notice when its config file is saved during play, pick up the new values shortly afterwards, and log that it did. Users who don't want this should be able to switch it off from the same file.

Right now `Awake` builds `Settings` from `Config` once. Each entry is a `ConfigEntry` bound to a section and key. The rest of the mod reads `.Value` at the moment of use: the window checks `ToggleKey` every frame, sizes its scroll view from `VisibleRows`, and reads `CloseAfterTeleport` after a teleport, while the shell reads `RestoreView` on each teleport. So the settings are live in memory. The one thing that never happens is a fresh read of the file. BepInEx loads the file when the plugin is constructed and does not reload it on its own, so a value typed into the cfg file during a session stays on disk and is ignored until the next launch.

The fix that fits this design is to make the `ConfigFile` reread itself when the file changes. Because every reader already goes through `.Value`, nothing outside the config object has to learn about the new values. `ConfigFile.Reload()` updates the existing entries in place. The window's next `Update` sees the new `ToggleKey`, and its next `OnGUI` sees the new `VisibleRows`.

I considered putting an `Update` method on `Plugin` itself and polling there. I am choosing not to. The plugin deliberately creates its own host object with `HideAndDontSave` and `DontDestroyOnLoad`, which probably means the BepInEx manager object can't be trusted to keep ticking in this game. So I am putting the polling on a small component attached to that same host, next to `SpotsWindow`. It also dies with the host in `Plugin.OnDestroy`, which gives it a natural place to dispose its watcher.

I am also choosing a `FileSystemWatcher` on the config file's directory, filtered to the file's name, rather than comparing `File.GetLastWriteTime` every frame. A once-per-frame disk stat is wasteful. The watcher costs nothing until the file is touched. The catch is that the watcher raises its events on a thread-pool thread. Calling `Config.Reload()` there would fire `SettingChanged` handlers off the main thread, and Unity API calls from those handlers would be unsafe. So the event handler only sets a `volatile` flag. `Update` turns the flag into a deadline half a second ahead, using `Time.unscaledTime` so a paused game with `timeScale` zero still reloads. The reload happens when the deadline passes. Editors often save in several steps: truncate, write, rename. Each new event pushes the deadline back, so the reload runs once, after the last write, instead of against a half-written file. I subscribe to `Changed`, `Created` and `Renamed` for that reason. An editor that saves by writing a temp file and renaming it over the original produces a rename, not a change.

The on/off switch is a new `Config`/`ReloadOnEdit` entry, defaulting to true. It is read in two places. In `Awake` it decides whether the reloader component is added at all, so users who turn it off pay nothing for a watcher. In `Update`, just before reloading, it is read again, so turning it off in the file takes effect at once: that edit is itself reloaded, and later edits are then ignored. Turning it back on can't be noticed without a watcher, so that direction needs a restart, which the entry's description says. A new key in a new section changes nothing in the existing stored settings. BepInEx simply appends it with its default the first time the game starts.

If the watcher can't be created, for example because the directory is unusual or the platform refuses, I log a warning through `Plugin.Log` and carry on without reloading. Losing live reload must never stop the plugin from loading. `Reload()` is wrapped the same way, since a file locked mid-save could make it throw.

One subtlety: when a reload changes a value, `ConfigFile` probably saves itself, because `SaveOnConfigSet` is on by default. That save rewrites the file and triggers the watcher once more. The second reload finds the values already equal, so nothing changes, no save follows and the cycle stops. The same path writes back a clamped value. If someone types 50 for `VisibleRows`, the `AcceptableValueRange` of 3 to 20 clamps it to 20, and the file ends up holding 20. That seems like the right outcome.

The toggle key is the setting people are most likely to change, and the startup message names it. So I subscribe to `ToggleKey.SettingChanged` in `Awake` and log the new key. This fires for a reload and also for any other route that sets the entry, such as an in-game settings manager, so the log always tells the user which key now opens the window.

Two examples. Say the cfg holds `ToggleKey = F5` and `VisibleRows = 8`, and the user changes them to `F6` and `12` and saves while the game runs. Today F5 still toggles the window and it still shows 8 rows until the game restarts. After the change, about half a second after the save, the log shows "Teleport window key is now F6." and then "Reloaded settings from …", F6 opens the window, and the list is 12 rows tall. Now say `ReloadOnEdit` is set to false mid-session. That save is applied once, and later edits are ignored until the next launch, where no watcher is created at all.

The file header says the host exists "to carry the teleport window", and the `Settings` doc comment explains reading `Value` at use. Both need a sentence more so they stay true now that the host also carries the reloader and values can change under the readers. A test should pin down three things: an edit to the file changes `Plugin.Settings.VisibleRows.Value` after the delay and not before; several writes in quick succession cause exactly one reload; and with `ReloadOnEdit` false at startup, the host has no reloader component.

@@ -1,10 +1,13 @@
 /*
  * Sets the mod up when BepInEx loads it. It binds the settings, applies the Harmony patches in
  * this assembly, and creates a hidden object that survives scene loads to carry the teleport
- * window. It then registers the spot command with the shared shell. The static Log and Settings
+ * window and, unless turned off, a watcher that reloads the config file when it is saved during
+ * play. It then registers the spot command with the shared shell. The static Log and Settings
  * are assigned before anything else, because the window and the shell commands read them. The host
  * object is destroyed when the plugin is.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -45,6 +48,17 @@
             DontDestroyOnLoad(_host);
             _host.AddComponent<SpotsWindow>();
 
+            // Rereads the config file after it is saved while the game runs. Everything reads
+            // Value at use, so reloaded values take effect on the next frame.
+            if (Settings.ReloadOnEdit.Value)
+            {
+                _host.AddComponent<ConfigReloader>().Watch(Config);
+            }
+
+            // Names the new key whenever it changes, from a reload or from another mod's settings.
+            Settings.ToggleKey.SettingChanged += (sender, args) =>
+                Log.LogInfo($"Teleport window key is now {Settings.ToggleKey.Value}.");
+
             // Puts the spot command on the shared shell's table.
             ShellCommands.Register();
 
@@ -65,6 +79,7 @@
     /// <summary>
     /// Each entry is bound once under a section and key of the plugin's config file. Callers read
     /// Value at the moment of use, as ShellCommands.Go does with RestoreView on each teleport.
+    /// Values can change during play when ConfigReloader rereads the file.
     /// </summary>
     internal sealed class Settings
     {
@@ -73,6 +88,7 @@
         public readonly ConfigEntry<bool> CloseAfterTeleport;
         public readonly ConfigEntry<int> VisibleRows;
         public readonly ConfigEntry<bool> ShowIcon;
+        public readonly ConfigEntry<bool> ReloadOnEdit;
 
         public Settings(ConfigFile config)
         {
@@ -98,6 +114,88 @@
             ShowIcon = config.Bind(
                 "Display", "ShowIcon", true,
                 "Show a map pin icon in the row of mod icons at the bottom-right. Clicking it opens and closes the window.");
+
+            ReloadOnEdit = config.Bind(
+                "Config", "ReloadOnEdit", true,
+                "Read this file again when it is saved while the game is running. Turning this back on needs a restart.");
+        }
+    }
+
+    /// <summary>
+    /// Lives on the plugin's host object. The watcher raises its events on another thread, so it
+    /// only sets a flag; Update reloads on the main thread once the file has been quiet a moment.
+    /// </summary>
+    internal sealed class ConfigReloader : MonoBehaviour
+    {
+        private const float ReloadDelay = 0.5f;
+
+        private ConfigFile _config;
+        private FileSystemWatcher _watcher;
+        private volatile bool _changed;
+        private float _reloadAt = -1f;
+
+        public void Watch(ConfigFile config)
+        {
+            _config = config;
+            string path = config.ConfigFilePath;
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.Changed += OnFileEvent;
+                _watcher.Created += OnFileEvent;
+                _watcher.Renamed += OnFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Couldn't watch " + path + " for changes: " + e.Message);
+                _watcher = null;
+            }
+        }
+
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _changed = true;
+        }
+
+        private void Update()
+        {
+            if (_changed)
+            {
+                _changed = false;
+                _reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+
+            if (_reloadAt < 0f || Time.unscaledTime < _reloadAt)
+            {
+                return;
+            }
+
+            _reloadAt = -1f;
+            if (!Plugin.Settings.ReloadOnEdit.Value)
+            {
+                return;
+            }
+
+            try
+            {
+                _config.Reload();
+                Plugin.Log.LogInfo("Reloaded settings from " + _config.ConfigFilePath + ".");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Couldn't reload " + _config.ConfigFilePath + ": " + e.Message);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher != null)
+            {
+                _watcher.Dispose();
+                _watcher = null;
+            }
         }
     }
 }
